A crusade sweep runs through several levels in a row, but only the rewards of the latest fight can be read from the crusade state. Once the next result arrives, nothing can say what the whole sweep brought in. Views should be able to read, for the current or last sweep, which levels were won, all rewards from them, and the level lost, if any. They should also be told once when a sweep that won something is over. Rewards are listed as received, not merged. A crusade reset or a fresh load clears this. Existing behaviour stays the same.

The crusade state keeps one list of rewards, `_winAwards`, and its comment says it belongs to the latest `FightResult`. For a normal fight that is enough: `CrusadeLevelView` hands `WinAwards` to the award popup and the story ends there. A sweep is different, because it is a series of results, and each of them replaces what the previous one left.

Take a sweep that begins at level 4, wins 4 with two rewards, wins 5 with one reward, then loses at 6 with none. Under the present lines `currLevelIndex` ends at 6 and `WinAwards` is empty after the loss. The three rewards did pass through, but nothing readable from this class can name them. With the new lines the same sequence leaves a summary with `LevelCount` 2, `FirstLevel` 4, `LastLevel` 5, three entries in `Awards` and `LostLevel` 6, while `WinAwards` is still empty as before.

I could make `WinAwards` itself accumulate during a sweep, and that looks tempting because the field is already there. But it is public and has a meaning views rely on, namely the rewards of one fight. Changing it would make a popup after a sweep show more than it shows today. A separate object that grows alongside it leaves that contract alone, so I only sharpen the comment on `_winAwards` to point at the other place.

The summary is a small class of its own, `CrusadeSweepSummary`, rather than three more loose fields on the proxy. The practical gain is replacement: when a new run begins I create a new object, so a view still displaying the previous run keeps its own intact copy. Clearing shared lists in place would empty that view's data underneath it.

I record levels from the local `currLevelIndex`, before it is incremented. That is the level just fought, and it agrees with the comment further on, which describes the level just won as `currLevelIndex - 1` after the increment. On a loss the index does not move, so the same value is the level that was lost. `FirstLevel` comes from the recorded wins and not from the sweep start level, because I do not want the summary to depend on whether a caller sets that start value before or after switching the sweep on.

The natural start of a run is `OpenClear` going from false to true. Assigning true again while it is already true must not wipe the totals, so the setter compares with the old value first. It also reports a run that is still open before it makes a fresh summary; otherwise a run that was switched off and never got closed would lose its rewards silently when the next one begins.

The end is harder, because turning `OpenClear` off does not mean the last result has arrived. `CrusadeClearMapView` requests each fight through the controller, so a stop can probably happen while a win is still on its way. If I reported the end from the setter, that win would be missing. The setter therefore never reports when it receives false, and the report waits for a point where the run has really finished.

Those points are few. With a view open, the run ends in `CloseClear`, which probably runs when that view goes away. With no view, a loss switches the flag off directly, and that is where the report belongs. The remaining cases are the two conditions that call `obj.ClickClose()` after the sweep is off: when they hold, closing the view should lead to `CloseClear`, and when they do not, there is no view to wait for, so the new `else` reports at once. I still have to check that `ClickClose` always reaches `CloseClear`; if it did not, the next sweep's start would still deliver the report.

Since several of these paths may follow one another, `EndSweep` has to be safe to call repeatedly. `_isSweepRunning` is cleared before the handler is called, so a subscriber that closes a view or starts another action from inside the callback cannot trigger a second report for the same run. A run with no win is ended without calling `sweepEndHandler`, since there is nothing to present.

In `CloseClear` I put the report after the existing `resetCrusadeHandler` calls. Subscribers redraw the level map first and then hear about the totals, so a summary popup is not opened and then disturbed by a refresh. It also means the order of the existing notification relative to the flag is untouched.

One case deserves a deliberate choice: the player closes the sweep view while a result is pending. The run is reported at closing time, and then a win arrives. The level is still added to the same summary, because its rewards are real and belong to that run, but the handler does not fire again. A view that reads the summary later sees the complete totals, and nobody gets two popups for one sweep.

`Init` and `ResetCrusadeInfo` both put the level state back, and rewards of an earlier state should not survive that. `GameController` calls `Init` with values from the server, so without clearing, one load could show the previous one's sweep. Both now replace the summary, and the running mark takes the value of `_openClear`, so if a sweep were somehow still on, wins after that point would still be reported. In the reset, the replacement happens before listeners are notified, so a redraw already reads an empty summary.

I do not merge equal rewards into one entry. Doing so means knowing how quantity and kind combine inside `GameResData`, and none of the code I am working with here does that arithmetic. Listing them in arrival order is honest, and `Awards` has the same list type as `WinAwards`, so the award popup should accept it unchanged.

A test should pin the 4, 5, lost at 6 sequence with its exact counts, and check that the handler fires once when the view closes and not at the loss itself. It should also cover a loss on the first level, which stays silent, a win arriving after `OpenClear` has been set to false, a win arriving after closing, and a second sweep whose summary is a different object from the first. Finally, a normal win should leave the summary alone.

@@ -21,6 +21,92 @@
  
 namespace Zenlavio.Crusade.Model
 {
+    /// <summary>
+    /// What one sweep run has brought in: the levels won, every reward they gave and, after a
+    /// loss, the level that was lost. CrusadeProxy fills it; views only read it.
+    /// </summary>
+    public class CrusadeSweepSummary
+    {
+        /// <summary>
+        /// 1-based ids of the levels won, in the order their results arrived.
+        /// </summary>
+        private List<uint> _levels = new List<uint>();
+
+        /// <summary>
+        /// Number of levels won in this run.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                return _levels.Count;
+            }
+        }
+
+        /// <summary>
+        /// First level won, or 0 while nothing has been won.
+        /// </summary>
+        public uint FirstLevel
+        {
+            get
+            {
+                return _levels.Count > 0 ? _levels[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Latest level won, or 0 while nothing has been won.
+        /// </summary>
+        public uint LastLevel
+        {
+            get
+            {
+                return _levels.Count > 0 ? _levels[_levels.Count - 1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewards of all levels won, in the order received; equal rewards are not merged.
+        /// </summary>
+        private List<GameResData> _awards = new List<GameResData>();
+        public List<GameResData> Awards
+        {
+            get
+            {
+                return _awards;
+            }
+        }
+
+        /// <summary>
+        /// Level the run was lost on, or 0 when no fight was lost.
+        /// </summary>
+        private uint _lostLevel = 0;
+        public uint LostLevel
+        {
+            get
+            {
+                return _lostLevel;
+            }
+        }
+
+        /// <summary>
+        /// Adds a level that was won together with its rewards.
+        /// </summary>
+        public void AddLevel(uint level, List<GameResData> levelAwards)
+        {
+            _levels.Add(level);
+            _awards.AddRange(levelAwards);
+        }
+
+        /// <summary>
+        /// Notes the level on which the run was lost.
+        /// </summary>
+        public void SetLost(uint level)
+        {
+            _lostLevel = level;
+        }
+    }
+
     public class CrusadeProxy : MonoBehaviour
     {
         public delegate void ResetCrusadeHandler(bool isRefresh);
@@ -35,6 +121,12 @@
         /// Raised by SetCrusadeResetCount after todayResetCount has been recomputed.
         /// </summary>
         public UpdateCurrentResetCountHandler updateCurrentResetCountHandler;
+
+        public delegate void SweepEndHandler(CrusadeSweepSummary summary);
+        /// <summary>
+        /// Raised once per sweep run when the run is over, provided it won at least one level.
+        /// </summary>
+        public SweepEndHandler sweepEndHandler;
  
         /// <summary>
         /// Set once in Start; a second CrusadeProxy throws there instead of replacing it.
@@ -163,7 +255,19 @@
             }
             set
             {
+                // Turning the sweep on starts a new run; an earlier run whose end was never
+                // reported is reported first. Turning it off reports nothing yet, because the
+                // result of the last fight may still be on its way.
+                bool isNewSweep = value && !_openClear;
+                if (isNewSweep)
+                {
+                    EndSweep();
+                }
                 _openClear = value;
+                if (isNewSweep)
+                {
+                    ResetSweepSummary();
+                }
             }
         }
  
@@ -190,8 +294,54 @@
         public UpdateEfffectHandler updateEfffectHandler;
  
         /// <summary>
-        /// Rewards of the latest FightResult; replaced with an empty list whenever the level state
-        /// is reset.
+        /// Totals of the current sweep run, or of the last one when no sweep is active; empty
+        /// before the first sweep and after Init or ResetCrusadeInfo.
+        /// </summary>
+        CrusadeSweepSummary _sweepSummary = new CrusadeSweepSummary();
+        public CrusadeSweepSummary SweepSummary
+        {
+            get
+            {
+                return _sweepSummary;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a sweep run until EndSweep; it can outlast OpenClear while the
+        /// last result or the closing of the view is awaited.
+        /// </summary>
+        bool _isSweepRunning;
+
+        /// <summary>
+        /// Replaces the summary instead of emptying it, so a view that still shows the old one
+        /// keeps its data.
+        /// </summary>
+        void ResetSweepSummary()
+        {
+            _sweepSummary = new CrusadeSweepSummary();
+            _isSweepRunning = _openClear;
+        }
+
+        /// <summary>
+        /// Reports the end of the running sweep; does nothing when it has been reported already.
+        /// A win that arrives later is still added to the summary, without a second report.
+        /// </summary>
+        void EndSweep()
+        {
+            if (!_isSweepRunning)
+            {
+                return;
+            }
+            _isSweepRunning = false;
+            if (_sweepSummary.LevelCount > 0 && sweepEndHandler != null)
+            {
+                sweepEndHandler(_sweepSummary);
+            }
+        }
+
+        /// <summary>
+        /// Rewards of the latest FightResult only, the total of a sweep is in SweepSummary;
+        /// replaced with an empty list whenever the level state is reset.
         /// </summary>
         List<GameResData> _winAwards;
  
@@ -252,6 +402,7 @@
         {
             _isPlayEffect = false;
             _winAwards = new List<GameResData>();
+            ResetSweepSummary();
             _crusadeMaxLevel = maxCrusadeIndex;
             CurrLevelIndex = crusadeIndex + 1;
             SetCrusadeResetCount();
@@ -310,7 +461,13 @@
             {
                 if (isWin)
                 {
+                    // Recorded before the level moves on, so the summary gets the fought level.
+                    _sweepSummary.AddLevel(currLevelIndex, _winAwards);
                     currLevelIndex += 1;
+                }
+                else
+                {
+                    _sweepSummary.SetLost(currLevelIndex);
                 }
                 // While the sweep is on, a win opens the sweep view if needed and adds a row for
                 // the level just won (currLevelIndex - 1); a loss stops the open view, or ends the
@@ -334,6 +491,7 @@
                         else
                         {
                             _openClear = false;
+                            EndSweep();
                         }
                     }
                     
@@ -346,6 +504,11 @@
                     {
                         obj.ClickClose();
                     }
+                    else
+                    {
+                        // No view whose closing would end the run, so it ends with this result.
+                        EndSweep();
+                    }
                 }
             }
             else      //挑战自动进入下一关
@@ -384,6 +547,10 @@
             {
                 obj.ClickClose();
             }
+            else
+            {
+                EndSweep();
+            }
         }
  
         /// <summary>
@@ -395,6 +562,7 @@
             GameProxy.instance.SetRefreshCount(Zenlavio.Game.ERefershType.Conquer, refreshTimes);
             SetCrusadeResetCount();
             CurrLevelIndex = 1;
+            ResetSweepSummary();
             _isPlayEffect = false;
             if (resetCrusadeHandler != null)
             {
@@ -475,6 +643,8 @@
                     resetCrusadeHandler(true); 
                 }
             } 
+            // Reported last, so listeners have redrawn the levels before the totals are shown.
+            EndSweep();
         }
  
         /// <summary>
